Startup leaves almost nothing in the log file about how it chooses what to run. When the wrong form opens, nothing records the startup directory, the SelectProgram setting, the answer to the selection prompt, or the action picked in WhatDoYouWantToDo. When a second instance closes itself, nothing is logged either. Worst of all, an exception that reaches Main only shows its message to the user. The log should record each of these decisions, and the full exception, so a startup problem can be traced from the log file alone.

Main writes very little to the log through Common.LogMessageToFile. It records "Start", whether calling args were present, and "Read Registry Keys". After that it chooses a program in one of two ways. One is the SelectProgram value with a Yes/No prompt. The other is whether Application.StartupPath ends with "SetTags". None of the inputs to that choice, and none of its results, reach the log. OpenSetTags logs nothing at all, even though the action from WhatDoYouWantToDo can end the program. RunCaptionPro logs "Starting PictureView" on the normal path but stays silent when it exits because more than one SetTags process is running. The catch in Main passes ex.Message to Common.ShowUserError and drops everything else.

One failure shows how little this leaves to work with. With calling args, the settings key is only opened, never created, so AppNameKey can be null. The SelectProgram read then throws a NullReferenceException. The log ends at "Read Registry Keys", and the user sees only "Object reference not set to an instance of an object." There is no stack trace and no hint that a missing registry key caused it.

I want the log to follow the decision path without changing any outcome. Just before the SelectProgram check, I log the startup directory. I also log either the SelectProgram value, quoted so that an empty value is easy to spot, or a line saying the key was not found. I keep the original condition exactly as it is, so a null key still throws as it does today. I considered reading SelectProgram into a local and testing that, but a null key would then take the directory-based branch instead of failing. That changes behaviour, so the diagnostic read stays separate from the real condition.

The prompt result is logged straight after MessageBox.Show. Because MessageBoxManager relabels the buttons, "Yes" means SetTags and "No" means RunCaptionPro, and the raw DialogResult is enough. In the directory-based branch, each side logs which way it went, so a directory such as one ending in "SetTagsBeta" is visibly sent to RunCaptionPro. The catch writes ex.ToString(), which includes the exception type, message and stack trace, before calling ShowUserError. Logging first matters because ShowUserError probably shows a modal message. The comment on the catch changes to say so. LogMessageToFile probably swallows its own I/O failures, since it is used freely elsewhere, but that still has to be checked. If it can throw, an exception logged inside the catch would escape Main.

In OpenSetTags I log the value of Common.SetTagsAction once the dialog closes. Inside the action 5 block I log that the program is ending, placed before the existing Application.Exit and return. When a single argument is split on Environment.NewLine, I log how many entries came out. That is the step most likely to surprise someone who passes one path, and the number shows at once whether the split did anything. In RunCaptionPro's multiple-copies branch, one line before Application.Exit records that this instance is closing. I do not call ProcessesRunning again for a count, because a second call could return a different number than the one the condition saw.

Two examples show the difference. The first is started with args when the settings key is missing. Today the log stops at "Read Registry Keys". With the new lines it continues with "Startup directory: " and the path, then the key-not-found line, then "Startup failed: System.NullReferenceException" with the trace through Main. The second starts from C:\Apps\SetTagsBeta with SelectProgram unset. Today nothing explains why PictureView opens. Now the log shows the directory, "SelectProgram: ''", and the line saying the directory does not end with SetTags, so RunCaptionPro runs.

Edge cases are few. The concatenations only read values that already exist. Common.NullToEmpty is already applied to a GetValue result in this method, so a missing value prints as empty. The split log runs only inside the existing GetUpperBound(0) == 0 branch, where args is non-null. No text shown to the user, no return path and no registry write changes.

A test can pin down a few things. Starting with args and no settings key should still end in ShowUserError with the same message, and the log should now hold the key-not-found line and a stack trace. Starting from a directory not ending in "SetTags" should log the RunCaptionPro branch. Passing one argument with two newline-separated paths should log two entries.

@@ -79,6 +79,18 @@
                 string sThisProg = Application.StartupPath;
 
 
+                Common.LogMessageToFile("Startup directory: " + sThisProg);
+                if (AppNameKey == null)
+                {
+                    // With calling args the key is only opened, never created, so it can be
+                    // missing here; the SelectProgram read below then fails.
+                    Common.LogMessageToFile("Settings registry key not found; SelectProgram cannot be read");
+                }
+                else
+                {
+                    Common.LogMessageToFile("SelectProgram: '" + Common.NullToEmpty(AppNameKey.GetValue("SelectProgram")) + "'");
+                }
+
                 // Only the exact string "True" turns on the choice prompt.
                 if (Common.NullToEmpty(AppNameKey.GetValue("SelectProgram")) == "True")
 
@@ -101,6 +113,7 @@
                     DialogResult result;
                     // Button1, the default, is Yes, so pressing Enter picks SetTags.
                     result = MessageBox.Show(messageBoxText, header, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    Common.LogMessageToFile("Program selection prompt answered " + result.ToString());
 
                     // No runs Caption Pro and returns without reaching the Exit below. Yes runs
                     // SetTags until its form closes, then breaks out to the Unregister and Exit
@@ -127,18 +140,21 @@
                     // ...\SetTags runs SetTags, and any other path runs Caption Pro.
                     if (sThisProg.EndsWith("SetTags"))
                     {
+                        Common.LogMessageToFile("Startup directory ends with SetTags; opening SetTags");
                         OpenSetTags(args);
                     }
                     else
                     {
+                        Common.LogMessageToFile("Startup directory does not end with SetTags; running CaptionPro");
                         RunCaptionPro(args);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception that reaches Main, including one during form setup, ends startup
-                // with an error message.
+                // Any exception that reaches Main, including one during form setup, is written to
+                // the log file with its stack trace and then ends startup with an error message.
+                Common.LogMessageToFile("Startup failed: " + ex.ToString());
                 Common.ShowUserError(ex.Message, "");
             }
         }
@@ -151,9 +167,11 @@
         {
             Form FrmWhat = new WhatDoYouWantToDo();
             FrmWhat.ShowDialog();
+            Common.LogMessageToFile("WhatDoYouWantToDo returned action " + Common.SetTagsAction);
             // Action 5 ends the program before the splash screen or the registry are touched.
             if (Common.SetTagsAction == 5) 
             {
+                Common.LogMessageToFile("Action 5 chosen; exiting without opening SetTags");
                 Application.Exit();
                 return;
             }
@@ -164,6 +182,7 @@
                 if (args.GetUpperBound(0) == 0)
                 {
                     args = Regex.Split(args[0], Environment.NewLine);
+                    Common.LogMessageToFile("Single calling argument split into " + args.Length + " entries");
                 }
             }
 
@@ -254,6 +273,7 @@
                 }
 
                 // Exits without calling Application.Run, so no form is shown.
+                Common.LogMessageToFile("More than one SetTags process running; closing this instance without opening PictureView");
                 Application.Exit();
             }
             else
